An event can only say whether it is on. When it is not, a screen cannot tell whether it has yet to start, is over, or is a doubleBonus with nothing left to pay for. The one countdown always runs to the end, so "starts in" cannot be shown. Nothing signals when an event opens, closes or sells out either, so screens have to keep asking.

Let callers learn where an event stands and how long until the clock next changes that, and be told when it changes. Existing on/off answers and the existing remaining time must stay as they are.

The present isOnEvent folds several different situations into one bool. For a doubleBonus it first looks for an id in datas that is missing from paid, then combines that flag with the window test; for every other type it returns the window test alone. A false can therefore mean that the window has not opened, that it has closed, or that everything in datas is paid, and the caller has no way to tell which.

RemainTime has a similar limit. It subtracts the current time from endTime whatever the situation, so before the start it measures the distance to the end, and after the end it goes negative. Callers could compare startTime themselves, since it is publicly readable, but each would then repeat the window logic and the doubleBonus exception.

Take a doubleBonus running from 10:00 to 12:00 with datas {3,7} and paid {3,7}. At 11:00 isOnEvent gives false, because the flag never becomes true. At 09:00 it also gives false, while RemainTime gives 10800000, the three hours to noon. At 13:00 it gives false again, with RemainTime at -3600000. These are three distinct states for a player, and the bool is the same for all of them.

I want one place that names the state, with isOnEvent defined on top of it. Four phases cover what the existing rule already separates: upcoming, running, soldOut and ended. With GetPhase the same event is upcoming at 09:00, soldOut at 11:00 and ended at 13:00. If paid is only {3}, 11:00 gives running, and that is precisely when isOnEvent answers true today. Adding separate bools beside isOnEvent would be smaller, but they could drift apart or overlap, whereas a single phase cannot contradict itself.

The bounds have to survive exactly. Today the start is inclusive and the end exclusive. Testing now >= endTime for ended and then now < startTime for upcoming leaves start <= now < end, which is the same interval. A window whose end is not after its start still never counts as running. I also read Timef.time once per answer instead of twice, so both comparisons use the same moment.

The unpaid search moves to its own helper and keeps its meaning: a null paid counts as nothing paid, and a null or empty datas means there is nothing to offer. The last case becomes soldOut inside the window, which is slightly generous as a name for an event that never offered anything, but it keeps isOnEvent false there as it is now. A fifth phase just for that would burden every caller with a case they would treat the same way. The helper returns a bool and builds no list, because isOnEvent is probably asked often from UI code.

For the countdown I leave RemainTime alone. Its negative value after the end is part of its behaviour, and some screen may depend on it. PhaseRemainTime sits beside it instead: while upcoming it counts to startTime, otherwise it reuses RemainTime and clamps at 0. In the example it gives 3600000 at 09:00, 3600000 at 11:00 and 0 at 13:00. Both times are parsed from strings with whole seconds, while the current time is truncated to milliseconds, so the difference does not reach 0 before the boundary itself arrives.

An inverted window is the one odd case for that number. While such an event is upcoming the count still runs to startTime, although its end comes first and moves it to ended. That is bad data and not a state worth a special rule, and the comment says plainly that upcoming counts to startTime, so the value is at least predictable.

Then there is the notification. Two things move a phase: new server data, such as a moved end time or a newly paid id, and the passing of time. The first has a natural hook, because Init and Update are where the fields change. The second has none in this class, which owns no timer or frame callback. Giving a data object a coroutine or a component would be heavy and would raise questions about its lifetime, so I expose CheckPhase, which a screen that already ticks its countdown can call; it stays silent unless the phase really differs from the last one seen.

CheckPhase stores the new phase before it raises onPhaseChanged. A listener that calls CheckPhase or Update again then compares against the current state and does not receive the same change a second time. The listener gets the event, the previous phase and the new one, so it need not ask the clock again and risk a different answer a moment later. Calling it as the last step of Init and Update means listeners see every field already in place; if a listener throws, the exception reaches whoever called Update, but the data is complete by then.

The starting value of the remembered phase matters for an event built without data. Its startTime and endTime are both the default DateTime, far in the past, so GetPhase says ended, and I initialise the remembered phase to ended to match. During construction with data nobody can have subscribed yet, so the first CheckPhase only records the baseline. If Init is later called on an object that does have listeners, the change is reported just as it is from Update, which is the behaviour I would expect of a reload.

Callers keep what they have. UIMessageManager and UnitThumbScrollViewPopup ask isOnEvent, and UserInfo combines it with a packageOpen check and a product id; all of them get the same bool. One thing still has to be checked before a screen relies on onPhaseChanged: whether a refresh of the user's data updates the existing EventData objects or replaces them, because a listener on a replaced object hears nothing more.

Tests should pin the boundaries first: at exactly startTime an ordinary event is running, at exactly endTime it is ended, and isOnEvent agrees with running in every case. For doubleBonus they should cover partly paid, fully paid, null paid and null datas. For the notification, an Update that completes paid inside the window should raise one running to soldOut change, a repeat of the same Update should raise none, and with a controllable clock CheckPhase should report the crossing of endTime once. PhaseRemainTime deserves a check before the start and after the end, next to an unchanged negative RemainTime.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed event read from server JSON: its type, an integer value, the id lists datas and
  * paid, and a start and end time. Init fills every field, with defaults for missing keys, while
- * Update changes only the keys present. isOnEvent and RemainTime compare that window against
- * Timef.time.
+ * Update changes only the keys present. GetPhase, isOnEvent and the two countdowns compare that
+ * window against Timef.time. onPhaseChanged tells listeners that the phase has moved, either
+ * after new data or when CheckPhase finds that time has moved it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
     }
 
     /// <summary>
+    /// Where the event stands. Only a doubleBonus event can be soldOut: it is inside its window, but
+    /// datas holds no id that is still unpaid.
+    /// </summary>
+    public enum EventPhase
+    {
+        upcoming,
+        running,
+        soldOut,
+        ended,
+    }
+
+    /// <summary>
     /// type and value are stored through CSecureVar and accessed only via Get and Set, with type
     /// kept as its int value.
     /// </summary>
@@ -45,6 +58,11 @@
     public DateTime startTime { get; protected set; }
     public DateTime endTime { get; protected set; }
 
+    // Raised by CheckPhase with the event, the phase last seen and the new phase.
+    public event Action<EventData, EventPhase, EventPhase> onPhaseChanged;
+    // Without data both times are the default DateTime, so the event starts out as ended.
+    protected EventPhase lastPhase = EventPhase.ended;
+
     public EventData(JSONObject data = null) : base(null)
     {
         if (data != null)
@@ -60,20 +78,35 @@
     /// </summary>
     public bool isOnEvent()
     {
-		if (this.type == EventType.doubleBonus) {
-			bool bonusFlag = false;
-			if (datas != null) {
-				for (int i = 0; i < datas.Count; i++) {
-					if(paid == null || !paid.Contains(datas[i])) {
-						bonusFlag = true;
-						break;
-					}
+        return GetPhase() == EventPhase.running;
+    }
+
+    /// <summary>
+    /// The phase at Timef.time. The end is tested first, so once endTime has passed the event is
+    /// ended whatever startTime says.
+    /// </summary>
+    public EventPhase GetPhase()
+    {
+        DateTime now = Timef.time;
+		if (now >= this.endTime) {
+			return EventPhase.ended;
+		}
+		if (now < this.startTime) {
+			return EventPhase.upcoming;
+		}
+        return (this.type != EventType.doubleBonus || HasUnpaid()) ? EventPhase.running : EventPhase.soldOut;
+    }
+
+    protected bool HasUnpaid()
+    {
+		if (datas != null) {
+			for (int i = 0; i < datas.Count; i++) {
+				if(paid == null || !paid.Contains(datas[i])) {
+					return true;
 				}
 			}
-			return bonusFlag && (Timef.time >= this.startTime && Timef.time < this.endTime);
-		} else {
-	        return (Timef.time >= this.startTime && Timef.time < this.endTime);
 		}
+		return false;
     }
 
     /// <summary>
@@ -83,6 +116,32 @@
     public long RemainTime()
     {
         return ((this.endTime.Ticks / TimeSpan.TicksPerMillisecond) - (Timef.time.Ticks / TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// Milliseconds until time next moves the phase: to startTime while upcoming, to endTime while
+    /// running or soldOut, and 0 once ended.
+    /// </summary>
+    public long PhaseRemainTime()
+    {
+		if (GetPhase() != EventPhase.upcoming) {
+			return Math.Max(0L, RemainTime());
+		}
+        return ((this.startTime.Ticks / TimeSpan.TicksPerMillisecond) - (Timef.time.Ticks / TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// Raises onPhaseChanged if the phase differs from the one last seen. Init and Update call this
+    /// themselves; call it regularly to hear of changes that come from time passing.
+    /// </summary>
+    public void CheckPhase()
+    {
+        EventPhase previous = this.lastPhase;
+        // Stored before the call, so a listener that checks again is not told twice.
+        this.lastPhase = GetPhase();
+		if (this.lastPhase != previous && onPhaseChanged != null) {
+			onPhaseChanged(this, previous, this.lastPhase);
+		}
     }
 
     public override void Init(JSONObject data)
@@ -97,6 +156,7 @@
 		// start defaults to now and a missing end to one day from now.
 		this.startTime = DateTime.ParseExact(data.GetString("startTime", Timef.time.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 		this.endTime = DateTime.ParseExact(data.GetString("endTime", Timef.time.AddDays(1).ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		CheckPhase();
     }
 
     public override void Update(JSONObject data)
@@ -132,5 +192,7 @@
         {
 			this.endTime = DateTime.ParseExact(data.GetString("endTime", Timef.time.AddDays(1).ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
+
+        CheckPhase();
     }
 }
